The emptiness checks on a data entity can call a multiple value empty although its list holds real entries. This happens whenever the single value beside the list is null, blank or "-". An enum value inside the list is also judged by its text, while a single enum value always counts as data.

For a multiple value only its list entries should decide, for the whole entity and for one index, and an enum value should count as data in either place. Otherwise filled-in data can fail a required check or be left out of the XML. Results for single values must stay as they are.

Both emptiness checks look at the entity's own value in two stages. The outer stage asks whether `_in4Data.Value` is non-null and is either an `In4ModelEnumValue` or a text that is neither empty nor a lone "-". Only when that holds does the code ask whether the value is multiple and look into `ListMultipleValue`. The comment just below that condition says that for a multiple value only the list entries decide, but the condition above it contradicts this: the single value has a veto over the list.

Take a multiple entity whose `Value` is null and whose list holds "-" and "5". Today the outer condition is false, the loop never runs, and `IsEmpty()` reports the entity as empty even though "5" is real data. `IsEmpty(1)` also reports empty, for the same reason. With the veto gone, the loop passes over "-", finds "5", and `IsEmpty()` returns false. `IsEmpty(1)` returns false too, while `IsEmpty(0)` still returns true, because the entry at that index is only the placeholder.

The second problem sits in the test on each entry. A single `In4ModelEnumValue` counts as data whatever its text is, but an entry is tested only for being non-null, non-empty and not "-". If a list holds one enum value whose text is "-", and the outer condition lets the code through, the entry is rejected and the entity is empty. The same enum value stored as a single value makes the entity not empty. I see no reason for the meaning of an enum value to depend on where it is stored.

The second problem comes from the same rule being spelled out separately for single values and for entries, and not matching between the two. So I want one private method, `HasContent`, that takes a value and says whether it is data: false for null, true for an enum value, otherwise true when the text is neither empty nor "-". It takes an `object`, so it accepts `Value` and a list entry alike, whatever the element type of the list is. The single value and each entry then go through the same test in both methods.

The outer condition becomes: the value holder exists, and either the value is multiple or its single value has content. That lets a multiple value always reach its list, and keeps a single value on exactly the test it has today. I keep the existing nesting, with the inner question about `Multiple` still choosing between the list and the single result. Flattening it would read slightly better, but it would re-indent both loops and hide a small change in behaviour under a lot of moved text.

I also considered having the parameterless check call the indexed one with a negative index, since a negative index already means every entry. That would remove more repetition, but it would tie together two methods whose treatment of the rest of the entity may not be identical, and this fix has no need to settle that. Sharing only the test on a value is the narrower step. Another option is to bring the single value into line whenever the list is filled, but that belongs to the value class and would leave the contradiction here in place.

The cases around the edges keep their results. A multiple value with a null or empty list has nothing to offer, so it stays empty even when its single value holds text. A single null, a single "" and a single "-" are all empty as before, and a single "5" or a single enum value is not. An index beyond the end of the list matches no entry, so it still comes out empty. Null entries are still skipped, because `HasContent` handles null before it asks for text.

Callers will notice the difference, and that is the point. The predefined-value conversion to XML stops when an entity is empty, and the lookup through the parent object goes on only when it is not, so both can now act on multiple values they used to skip. The required-attribute rule works with a multiple index and probably relies on the indexed check, in which case it should stop treating a filled entry as missing.

One thing still has to be checked: how the value holder fills `Value` when it is multiple. If it always mirrors something non-blank from the list, the veto rarely bites. If some code clears only `Value` and leaves old entries in the list, such an entity would now count as filled. I would treat that as a fault in the clearing code, given that the list is meant to decide, but it is worth a look before release.

A test should pin down the list "-" and "5" with a null single value, for the whole entity and for indexes 0, 1 and -1, and repeat it with "-" as the single value. It should add a list holding an enum value whose text is "-", a multiple value with an empty list but a filled single value, and the plain single values null, "", "-" and "5", which guard against any change there.

@@ -68,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Checks if a value counts as data. The same rule holds for a single value and for
+		/// one entry of a multiple value.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool HasContent(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			// An enum value is always data, whatever its text is.
+			if (value is In4ModelEnumValue)
+			{
+				return true;
+			}
+			// Any other value is data when its text is neither empty nor a lone "-".
+			string text = value.ToString();
+			return (text.Length > 0) && (text != "-");
+		}
+
+		/// <summary>
 		/// Checks if there is no data.
 		/// </summary>
 		/// <returns></returns>
@@ -94,12 +116,11 @@
 			}
 			else
 			{
-				// A value counts as data when it is an enum value or when its text is neither
-				// empty nor a lone "-".
-				if ((_in4Data != null) && (_in4Data.Value != null))
-				{
-					if ((_in4Data.Value is In4ModelEnumValue) ||
-						((_in4Data.Value.ToString().Length > 0) && (_in4Data.Value.ToString() != "-")))
+				// A single value must have content itself. A multiple value always goes on to
+				// its list, even when the single value beside the list is null, empty or "-".
+				if (_in4Data != null)
+				{
+					if (_in4Data.Multiple || HasContent(_in4Data.Value))
 					{
 						// For a multiple value, only the list entries decide; if the list is null
 						// or empty, the entity is empty.
@@ -109,7 +130,7 @@
 							{
 								for (int i = 0; i < _in4Data.ListMultipleValue.Count; i++)
 								{
-									if (_in4Data.ListMultipleValue[i] != null && _in4Data.ListMultipleValue[i].ToString().Length > 0 && _in4Data.ListMultipleValue[i].ToString() != "-")
+									if (HasContent(_in4Data.ListMultipleValue[i]))
 									{
 										return false;
 									}
@@ -148,10 +169,11 @@
 			}
 			else
 			{
-				if ((_in4Data != null) && (_in4Data.Value != null))
-				{
-					if ((_in4Data.Value is In4ModelEnumValue) ||
-						((_in4Data.Value.ToString().Length > 0) && (_in4Data.Value.ToString() != "-")))
+				// As in the check without index, the single value has no say over the list of
+				// a multiple value.
+				if (_in4Data != null)
+				{
+					if (_in4Data.Multiple || HasContent(_in4Data.Value))
 					{
 						if (_in4Data.Multiple)
 						{
@@ -164,7 +186,7 @@
 									// for index 0.
 									if (multipleIndex < 0 || i == multipleIndex)
 									{
-										if (_in4Data.ListMultipleValue[i] != null && _in4Data.ListMultipleValue[i].ToString().Length > 0 && _in4Data.ListMultipleValue[i].ToString() != "-")
+										if (HasContent(_in4Data.ListMultipleValue[i]))
 										{
 											result = false;
 											break;
